When a fence loses one neighbour and later gains another, the direction suggested for continuing it can follow the newest link instead of the oldest one still in place. The suggestion should always follow the order of linking, so that rearranging fences does not make it jump.

GetNextDirection walks _neighbors and stops at the first entry whose opposite is not linked, so whichever entry comes out first decides the answer. The summary speaks of the first neighbour, which only makes sense as the one linked earliest. A Dictionary gives that order in practice as long as nothing has been taken out. RemoveNeighbor calls Remove, though, which leaves a free slot, and the next entry added goes into that slot. A new link can therefore come out ahead of older ones.

Take a fence linked to NE and then NW. NE is unlinked and SW is linked afterwards. Today SW lands in the slot NE had, is visited first, and the method returns NE, although NW has been linked longer. With the order kept, NW is visited first, its opposite SE is not linked, and the result is SE. A fence that is linked to NE and then NW and never loses a link gives SW both before and after.

I want the order repaired where it breaks, which is in RemoveNeighbor. Copying the surviving entries into a fresh dictionary leaves no free slot, so later links always go to the end. Walking a fixed list of directions in GetNextDirection would also be predictable, but it would change the answer for fences that never lost a link. A separate list of links would spell the order out, at the price of a second collection to keep in step on every link, unlink and clear. The documentation of Dictionary does not promise an enumeration order, so this still leans on how it behaves without removals, as the loop already does. A comment at the loop should say so.

A fence has only a handful of diagonal links, so the copy costs next to nothing, and it happens only when the named neighbour is really present. RefreshFenceType still runs after the removal with the same remaining keys, so I expect the chosen frame to stay as it is. A direction that is unlinked and linked again counts as new and goes last. A test should pin down the NE, NW, SW sequence above, the case without any removal, and that a fence left with only an opposite pair after a removal still returns null.

@@ -54,12 +54,23 @@
     {
         if (_neighbors.ContainsKey(dir.name)) 
         {
-            _neighbors.Remove(dir.name);
+            // Remove would leave a free slot that the next added neighbour takes, putting it ahead
+            // of older links. Copying the others keeps them in the order they were linked.
+            Dictionary<string, Direction> remaining = new Dictionary<string, Direction>();
+            foreach (KeyValuePair<string, Direction> pair in _neighbors)
+            {
+                if (pair.Key != dir.name) 
+                {
+                    remaining.Add(pair.Key, pair.Value);
+                }
+            }
+            _neighbors = remaining;
             RefreshFenceType();
         }
     }
 
     /// <summary>
+    /// Goes through the neighbours in the order they were linked, oldest link first.
     /// Returns the opposite of the first neighbour whose opposite is not itself a neighbour; for
     /// example, if only NE is linked it returns SW. With no neighbours, or only opposite pairs, it
     /// returns null.
@@ -68,6 +79,8 @@
     {
         Direction next = null;
 
+        // Entries come out in the order they were added, because RemoveNeighbor never leaves a
+        // free slot behind.
         foreach (KeyValuePair<string, Direction> dir in _neighbors)
         {
             next = Direction.GetDirectionByCoord(dir.Value.offsetX * -1, dir.Value.offsetY * -1);
